The checksum we compute starts at zero and has no final inversion, so it does not match the CRC-32 that zip, PNG and most other tools report, and extra zero bytes at the front of the data go unnoticed. Callers should also be able to ask for the conventional CRC-32 of a byte array. Existing checksums must keep their present values, since some may be stored.

GetCRCChecksum sets its running value to 0 and, as its own comment says, applies no final XOR. The polynomial constant, 0xEDB88320, is the usual reflected CRC-32 one, so the result looks like an ordinary CRC-32 but is not the value other tools give for the same bytes. The difference is purely in the start value and the closing step. The zero start also has a practical cost: while the running value is 0, a zero byte leaves it at 0, so data that differs only in how many zero bytes come first gets the same checksum.

Correcting GetCRCChecksum itself would be the shortest route, but it would alter every result it gives for a non-empty array. The network panel dependency code writes a meta checksum as text into a property called "CRC32", and that number probably comes from this method. If such values are saved and compared later, a changed algorithm would make unchanged networks look modified. So the conventional form has to be a separate, explicitly named method, GetStandardCRCChecksum, and the old one keeps its zero start.

I don't want two copies of the table setup and the byte processing, because the variants differ only at the two ends. A private UpdateChecksum takes the starting value and the bytes, and both public methods call it. GetCRCChecksum passes 0 and returns the result as it is. GetStandardCRCChecksum passes 0xFFFFFFFF and XORs the result with the same value. A boolean parameter on the existing method would also work, but a bare true at a call site says little about which checksum is meant. The table is still prepared inside the shared method, so either entry point works as the first call.

A single byte 0x00 shows the difference. Today it gives 0, and so does an array of two zero bytes. GetCRCChecksum goes on giving 0 for both, while the new method gives 0xD202EF8D for one zero byte and 0x41D912FF for two. An empty array gives 0 either way: in the new method the starting 0xFFFFFFFF is cancelled by the closing XOR. The return type stays UInt64, and the mask covers only the low 32 bits, so the inversion sets nothing above them. Inverting with the ~ operator on a UInt64 would fill the upper half with ones, which is why I use an explicit mask.

A test should pin the conventional method to the well-known check value: the ASCII bytes of "123456789" must give 0xCBF43926. It should also cover the empty array and the one and two zero byte cases for both methods, so that the separation between them is fixed in place. The zero results from GetCRCChecksum matter as much as the new values, because they guard the compatibility that rules out the simpler correction. The summary on the new method should say that the two results are not interchangeable.

@@ -10,6 +10,11 @@
         /// </summary>
         static private UInt64[] oTable = new UInt64[256];
         const UInt64 iPolynomial = 0xEDB88320;
+        /// <summary>
+        /// Start value and final XOR of the conventional CRC-32. Only the low 32 bits are set, so
+        /// the inverted result stays within 32 bits.
+        /// </summary>
+        const UInt64 iStandardMask = 0xFFFFFFFF;
 
         /// <summary>
         /// Private constructor so that the class cannot be instantiated or derived from
@@ -56,8 +61,30 @@
         {
             // Starts at 0 with no final XOR, so an empty array returns 0 and leading zero bytes
             // leave the result at 0.
-            UInt64 checksum = 0;
+            return UpdateChecksum(0, bytes);
+        }
 
+        /// <summary>
+        /// Calculates the conventional CRC-32 of an array of bytes, as used by zip and PNG.
+        /// The result is not interchangeable with the one from GetCRCChecksum.
+        /// </summary>
+        /// <param name="bytes">The bytes to calculate the checksum.</param>
+        /// <returns>The conventional CRC-32 for the bytes, in the low 32 bits.</returns>
+        static public UInt64 GetStandardCRCChecksum(byte[] bytes)
+        {
+            // The non-zero start value makes leading zero bytes count. An empty array still
+            // returns 0, because the final XOR cancels the start value.
+            return UpdateChecksum(iStandardMask, bytes) ^ iStandardMask;
+        }
+
+        /// <summary>
+        /// Runs an array of bytes through the look up array
+        /// </summary>
+        /// <param name="checksum">The value to start from.</param>
+        /// <param name="bytes">The bytes to process.</param>
+        /// <returns>The checksum after the last byte, with no final XOR.</returns>
+        static private UInt64 UpdateChecksum(UInt64 checksum, byte[] bytes)
+        {
             // The table is rebuilt on every call, so results never depend on the constructor
             // having run.
             InitTable();
